ProfileWrapper repeats itself wherever it handles its native memory. Each constructor spells out its own allocation. The block and message sizes are bare numbers that must match between allocating and freeing. The normal dispose path reaches the block release only through the finalize path, which first checks for a message that has just been cleared. The disposed check exists twice, and building the message relies on a completion flag. Tidy this up so each rule is stated once and a later change cannot miss a copy. Callers must see the same results, exceptions, texts and release order.

ProfileWrapper owns two pieces of native memory: the block behind m_ppNative and an optional message block behind m_notDisposedErrorMessage. The rules for both are simple, but several of them are written out more than once, and the copies have to agree for the class to be correct. Nothing here misbehaves today as far as I can tell from the code. The need is to make the ownership rules readable in one place before somebody changes one copy and forgets another.

The constructors show it most clearly. The one taking a pointer and a type name allocates 16 bytes, checks for null, calls bkes and stores the result. The one taking only a pointer does exactly the same and then sets the message to null. The only real difference is whether a message is armed afterwards, so the named constructor is the plain one plus one assignment. I chain it with this(native) and leave only the call to MakeNotDisposedErrorMessage in its body.

The order of effects survives the chaining. Today the named constructor stores m_ppNative and only then builds the message. With the chain, the plain constructor runs first and stores the pointer, writes null into the message field, and the body then overwrites it. If building the message throws, the block has already been constructed in both versions, so that case neither improves nor worsens.

The constructor taking a ref cannot join the chain so easily. It pins the reference and calls egif, not bkes, and I have no ground for treating those two as interchangeable. I could pass a delegate into a shared builder, but pointer types make that clumsy and it would cost more than it saves. So I keep its allocation and only drop the ptr local, assigning m_ppNative directly inside the fixed block. When the allocation returns null the field simply keeps its default, which is also null.

Since the pointer-only constructor becomes the one another builds on, I put it ahead of the other two instead of leaving it at the end of the class after Dispose. Its comment, which says that a later Dispose(false) releases without throwing when there is no message, still holds and moves with it. A reader then meets the basic case first and the variants after it.

The sizes are the next hazard. The block is requested with 16uL and released with 16uL, and the message is requested with 8uL and released with 8uL, with the literals spread over constructors, release code and message building. The delete function takes the size as an argument, so a mismatch would be silent at compile time. Two private constants, NativeBlockSize and ErrorMessageSize, tie each allocation to its release. They are ulong with the same values, so the calls receive the same arguments. I prefer this to sizeof, because the 16 may not be the size of the declared struct, and that would need checking.

On the release side, the disposing path frees the message, sets the field to null and then calls OnFinalize, whose first act is to test that same field and throw if it is set. The test can never succeed on that route in single-threaded use. It works, but a reader has to prove it to be sure that a normal dispose does not throw. I move the actual release into ReleaseNative, which both paths call directly. OnFinalize then keeps only what is particular to it: the complaint about the missed Dispose.

Inside OnFinalize the message pointer is read into ptr2, and then the field is read again into ptr3 with a second null check before bjjv. Nothing in that method assigns the field between the two reads, so the second check adds nothing. One local is enough. I keep the order that matters: the exception is built from bjjw first, then bjjv runs with 1u, then the field is cleared, then the throw. The existing comment explaining why the text is read first remains true and stays.

It is tempting to fold the two message teardowns into one as well, since one calls bjju followed by delete and the other calls bjjv with 1u. They probably amount to the same thing, but these lines do not prove it, so I leave each path with its own call. Likewise, the finalize path still does not release the native block when it throws. That is existing behaviour, and a refactor is not the place to alter it.

The accessor Get and AssertNotDisposed both compare m_ppNative with null and throw ObjectDisposedException with "Cannot access disposed object." I let Get call AssertNotDisposed and return the field. The remark about null covering both release and a failed allocation belongs beside the check, so it goes there. The field is now read twice instead of once, which matters only if another thread disposes in between. In that situation the old code could hand out a pointer to a freed block, so it was never safe either. The stack trace gains one frame; the type and text do not change.

The message builder uses a completed flag set on two separate return paths, with a finally that deletes the block if the flag is still false. That is a catch and rethrow written the long way round. I return null early when the allocation fails, put only the concatenation, GCHandle.Alloc and the write inside the try, and delete the block in a catch that ends with a bare throw. The original exception still propagates, and the existing comment describes the catch as accurately as it described the flag.

Take the named constructor with a valid pointer and the name "Profile". Today it allocates 16 bytes, stores what bkes returns, allocates 8 bytes and stores a handle to "Profile was not disposed." in them. Under the new lines the same calls happen in the same order with the same sizes. If Dispose is then called, bjju and delete with 8 run on the message, then ciae and delete with 16 on the block. If the finalize path runs instead, it throws ApplicationException built from what bjjw reads, and the block stays unreleased, as before.

Now take a 16-byte request that returns null. Today ptr stays null and is stored, and the message is still built if a name is given. Under the new lines the field is never assigned and so is null, the message is still built, Get throws ObjectDisposedException, and ReleaseNative skips ciae and delete. Disposing twice is equally harmless, because ReleaseNative leaves m_ppNative null and the message field is cleared before it runs. SimulationTool keeps a ProfileWrapper in a readonly field and calls Dispose on it, so it needs no change.

If tests are written around this, they should pin the order and sizes of the native calls for all three constructors, followed by a normal dispose, since that is where a slip would hurt. They should also cover a finalize with a message armed, checking the exception type and text and that the message field is cleared so that a later call releases the block. A final case is Get after dispose. The failing GCHandle.Alloc is hard to provoke, so I would rely on reading the catch for that one.

@@ -13,35 +13,43 @@
 {
 	public class ProfileWrapper : IDisposable
 	{
+		// Each size is passed both to Module1.@new and to Module1.delete, so a block is always freed
+		// with the size it was allocated with.
+		private const ulong NativeBlockSize = 16uL;
+		private const ulong ErrorMessageSize = 8uL;
 		private unsafe NativeBlock021* m_ppNative;
 		/// <summary>
 		/// Points to an 8-byte block whose contents are a GCHandle to the message text. Null means
 		/// no check is armed.
 		/// </summary>
 		private unsafe global::NativeErrorMessage* m_notDisposedErrorMessage;
-		public unsafe ProfileWrapper(NativeBlock021* native, string managedTypeName)
+		/// <summary>
+		/// With no message, a later Dispose(false) simply releases the block without throwing.
+		/// </summary>
+		public unsafe ProfileWrapper(NativeBlock021* native)
 		{
-			NativeBlock021* ptr = null;
-			NativeBlock021* value = (NativeBlock021*)Module1.@new(16uL);
+			NativeBlock021* value = (NativeBlock021*)Module1.@new(NativeBlockSize);
 			if (value != null)
 			{
-				ptr = Module1.bkes(value, native);
+				m_ppNative = Module1.bkes(value, native);
 			}
-			m_ppNative = ptr;
+			m_notDisposedErrorMessage = null;
+		}
+		public unsafe ProfileWrapper(NativeBlock021* native, string managedTypeName)
+			: this(native)
+		{
 			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
 		}
 		public unsafe ProfileWrapper(ref NativeBlock021 native, string managedTypeName)
 		{
-			NativeBlock021* ptr = null;
-			NativeBlock021* value = (NativeBlock021*)Module1.@new(16uL);
+			NativeBlock021* value = (NativeBlock021*)Module1.@new(NativeBlockSize);
 			if (value != null)
 			{
 				fixed (NativeBlock021* source = &native)
 				{
-					ptr = Module1.egif(value, source);
+					m_ppNative = Module1.egif(value, source);
 				}
 			}
-			m_ppNative = ptr;
 			m_notDisposedErrorMessage = MakeNotDisposedErrorMessage(managedTypeName);
 		}
 		private unsafe void OnDispose()
@@ -50,49 +58,44 @@
 			if (notDisposedErrorMessage != null)
 			{
 				Module1.bjju(notDisposedErrorMessage);
-				Module1.delete(notDisposedErrorMessage, 8uL);
+				Module1.delete(notDisposedErrorMessage, ErrorMessageSize);
 			}
 			m_notDisposedErrorMessage = null;
-			OnFinalize();
+			ReleaseNative();
 		}
 		private unsafe void OnFinalize()
 		{
-			NativeBlock021* ptr = null;
-			global::NativeErrorMessage* ptr2 = m_notDisposedErrorMessage;
-			if (ptr2 != null)
+			global::NativeErrorMessage* notDisposedErrorMessage = m_notDisposedErrorMessage;
+			if (notDisposedErrorMessage != null)
 			{
 				// The exception is built before bjjv tears down the message, because its text is
 				// read from that block.
-				ApplicationException ex = new ApplicationException(Module1.bjjw(ptr2));
-				global::NativeErrorMessage* ptr3 = m_notDisposedErrorMessage;
-				if (ptr3 != null)
-				{
-					Module1.bjjv(ptr3, 1u);
-				}
+				ApplicationException ex = new ApplicationException(Module1.bjjw(notDisposedErrorMessage));
+				Module1.bjjv(notDisposedErrorMessage, 1u);
 				m_notDisposedErrorMessage = null;
 				throw ex;
 			}
-			ptr = m_ppNative;
+			ReleaseNative();
+		}
+		private unsafe void ReleaseNative()
+		{
+			NativeBlock021* ptr = m_ppNative;
 			if (ptr != null)
 			{
 				Module1.ciae(ptr);
-				Module1.delete(ptr, 16uL);
+				Module1.delete(ptr, NativeBlockSize);
 			}
 			m_ppNative = null;
 		}
 		public unsafe NativeBlock021* Get()
 		{
-			// Null both after release and when the constructor's allocation returned null, so
-			// either case reports as disposed.
-			NativeBlock021* ptr = m_ppNative;
-			if (ptr == null)
-			{
-				throw new ObjectDisposedException("Cannot access disposed object.");
-			}
-			return ptr;
+			AssertNotDisposed();
+			return m_ppNative;
 		}
 		private unsafe void AssertNotDisposed()
 		{
+			// Null both after release and when the constructor's allocation returned null, so
+			// either case reports as disposed.
 			if (m_ppNative == null)
 			{
 				throw new ObjectDisposedException("Cannot access disposed object.");
@@ -104,29 +107,24 @@
 			{
 				return null;
 			}
-			global::NativeErrorMessage* ptr = (global::NativeErrorMessage*)Module1.@new(8uL);
-			bool completed = false;
+			global::NativeErrorMessage* ptr = (global::NativeErrorMessage*)Module1.@new(ErrorMessageSize);
+			if (ptr == null)
+			{
+				return null;
+			}
 			try
 			{
-				if (ptr != null)
-				{
-					IntPtr intPtr = (IntPtr)GCHandle.Alloc(managedTypeName + " was not disposed.");
-					*(long*)ptr = intPtr.ToInt64();
-					completed = true;
-					return ptr;
-				}
-				completed = true;
-				return null;
+				IntPtr intPtr = (IntPtr)GCHandle.Alloc(managedTypeName + " was not disposed.");
+				*(long*)ptr = intPtr.ToInt64();
 			}
-			finally
+			catch
 			{
 				// Reached only when the concatenation or GCHandle.Alloc throws. The block is then
 				// deleted before the exception propagates.
-				if (!completed)
-				{
-					Module1.delete(ptr, 8uL);
-				}
+				Module1.delete(ptr, ErrorMessageSize);
+				throw;
 			}
+			return ptr;
 		}
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
@@ -143,19 +141,5 @@
 			Dispose(disposing: true);
 			GC.SuppressFinalize(this);
 		}
-		/// <summary>
-		/// With no message, a later Dispose(false) simply releases the block without throwing.
-		/// </summary>
-		public unsafe ProfileWrapper(NativeBlock021* native)
-		{
-			NativeBlock021* ptr = null;
-			NativeBlock021* value = (NativeBlock021*)Module1.@new(16uL);
-			if (value != null)
-			{
-				ptr = Module1.bkes(value, native);
-			}
-			m_ppNative = ptr;
-			m_notDisposedErrorMessage = null;
-		}
 	}
 }
